When the server refuses to raise the friend limit, the client drops the reply silently, so the panel that asked cannot tell the player that it failed or why. Let panels learn the outcome of each expansion reply, success or error code, without changing how the limit is stored.

OnFriendLimit reads the result from the reply and returns at once when it is not 0. Keeping the old values on a failure is right, but nobody is told. A panel can at best watch friendLimitNum, and a refusal never touches it, so a refused request looks the same as a reply that has not arrived yet. The error code is in the message and gets thrown away.

The class already has a pattern for this: a private UnityAction field with a one-line Add and Remove method, as for m_listUpdated and m_infoChanged. HonorPanel already subscribes through AddFriendInformationCallBack, so panels know that style. I prefer a third callback of this kind to a UI event, because an event would need a new ID defined outside this class. Holding the last result in a notifier field is also weaker: two refusals with the same code leave the same value, and I would have to check whether the second is announced at all. The listener gets the raw int, so a panel can choose its own text.

Order matters on success. expendFriendTime and friendLimitNum should be stored before the listener runs, so a panel that reads them in its callback sees the new numbers. On failure both stay as they are and the listener still runs. With no listener, the null check leaves the outcome as it is today. The file's header speaks of two callback lists, so that count has to become three.

Take a limit of 100 and a reply with result 7 and limit 120. Today the method returns, the limit stays 100 and nothing is heard; afterwards the limit is still 100 and the listener receives 7. With result 0, limit 120 and expendTime 1, both versions store 120 and 1, and the new one then passes 0 to the listener. A test should pin both cases, read friendLimitNum inside the callback on success, and check that a removed listener stays quiet. The hall tests already feed replies through HallRequest.Dispatch, which probably suits this one too.

@@ -5,7 +5,7 @@
  * the friend list changes only when the server replies, through OnFriendList and the 6102 notify.
  * The one exception is an answered application, which leaves ApplyList at once. Pending add and
  * delete IDs are kept so a later 6102 notice can be reported to the page that asked. Panels hear
- * of changes through the notifier fields, the two callback lists and paired UI events.
+ * of changes through the notifier fields, the three callback lists and paired UI events.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,7 @@
         /// </summary>
         private UnityAction<bool> m_listUpdated;
         private UnityAction<FriendData> m_infoChanged;
+        private UnityAction<int> m_limitAnswered;
         /// <summary>The players I asked to add and to delete, whose 6102 notice answers me.</summary>
         private List<int> m_adding = new List<int>();
         /// <summary>Of those, the ones added by a scanned code (the add page tells them apart).</summary>
@@ -184,6 +185,9 @@
         public void RemoveFriendListUpdatedListener(UnityAction<bool> l) { m_listUpdated -= l; }
         public void AddFriendInformationCallBack(UnityAction<FriendData> l) { m_infoChanged += l; }
         public void RemoveFriendInformationCallBack(UnityAction<FriendData> l) { m_infoChanged -= l; }
+        /// <summary>The listener is told the result of each limit expansion (0, or the error's code).</summary>
+        public void AddExpendLimitListener(UnityAction<int> l) { m_limitAnswered += l; }
+        public void RemoveExpendLimitListener(UnityAction<int> l) { m_limitAnswered -= l; }
 
         /// <summary>
         /// The listener attaches to that FriendData's own chat counter. Nothing happens for a
@@ -455,10 +459,15 @@
         {
             // A failed expansion changes nothing; on success, values missing from the reply keep
             // their current ones.
-            if (HallRequest.GetInt(data, "result") != 0)
-                return;
-            expendFriendTime = HallRequest.GetInt(data, "expendTime", expendFriendTime);
-            friendLimitNum.Value = HallRequest.GetInt(data, "limit", friendLimitNum.Value);
+            int result = HallRequest.GetInt(data, "result");
+            if (result == 0)
+            {
+                expendFriendTime = HallRequest.GetInt(data, "expendTime", expendFriendTime);
+                friendLimitNum.Value = HallRequest.GetInt(data, "limit", friendLimitNum.Value);
+            }
+            // Told last, so a listener already sees the new limit, and told of a failure too.
+            if (m_limitAnswered != null)
+                m_limitAnswered(result);
         }
         #endregion
 
